The deliveryman tests each spell out the same way into the courier's back office. They set the WeChat user to the courier, log in as 小李, double-tap the courier avatar, give the PIN and answer 配送员. Every scan is also written out as two steps: tap the scanner, then scan a code. If any of those steps changes, for example the courier's nickname, avatar or role answer, or how the scanner is opened, several places must be kept in step by hand. The tests should read as the jobs they check and share these steps, with every check left as it is.

Two tests, J40 and J42, open with the same four lines. They set LANVIVIO_WECHAT_USER to o-courier, call Settings("小李"), call BackOffice("head/courier") and then Do("answer 配送员"). Only J40 carries the comment explaining why the variable is set before the app starts and why the nickname is 小李 and the avatar is head/courier. J42 repeats the lines without it. The file already has Settings and BackOffice for exactly this kind of shared chain, so the missing piece is one more step on top of them: becoming the courier and picking the deliveryman role.

The second repetition is the scanner. Every scan in these two tests is the pair Do("tap scanner.png") followed by Do("scan " + code). J40 does this for OTN=T1001 and OID=o-buyer, and J42 does it for OID=o-buyer, OID=o-nobody and hello. That is five pairs. The scan always belongs to the tap before it, and splitting them only adds noise between the assertions that matter.

I plan to add two small helpers next to BackOffice. The first, Courier, sets the variable, calls Settings("小李") and BackOffice("head/courier"), and answers 配送员. J40's comment moves into it, so the reason for the nickname and avatar now sits in one place and covers both callers. The second, Scan, taps scanner.png and scans the given text. Both keep the file's style: private void methods with a one-line summary, built from the existing Do calls.

One alternative is to fold the role answer into BackOffice itself through an extra parameter. I rejected that. J38 and J39 answer the dialog with different choices or check it first, J34 answers 我是商家, and J47 asserts on [Admin] before answering. The answer has to stay outside BackOffice for those tests. A courier-specific helper fits better because both callers follow the identical path.

Another option is to make Scan also press OK on the dialog that follows. The tests differ after each scan, though. Some assert a toast, some assert a dialog and then answer OK, and J40 answers 确认 to a question. So Scan covers only the tap and the scan.

J39 keeps its bare Do("tap scanner.png"). There the seller is refused before any scan happens, so Scan does not fit it. The seller-binding and admin paths also stay as they are, since they do not repeat the same way.

The commands sent to the phone stay the same, and so does their order. Take J42's second scan. Today it runs "tap scanner.png", then "scan OID=o-nobody". Afterwards Scan("OID=o-nobody") runs those same two commands, and "!! 失败 | 没有您正在配送给此用户的订单" is asserted as before. For J40's opening, Courier() issues the environment change, "tap 小李" with its 编辑资料 check inside Settings, "tap head/courier" twice, "prompt 111111" and "answer 配送员". That is the same sequence, so "订单总数:2已配送:1待配送:1" is checked against the same screen. The comments between J42's scans stay where they are and still describe the code that follows them.

The environment variable is still set and not cleared, exactly as both tests do now. Clearing it would change behaviour across tests, which is a separate matter from sharing the steps. No assertion is removed or loosened, and no test name or public member changes.

@@ -36,6 +36,24 @@
             // 111111 is the PIN every other test expects to get in with; J38 passes 123 to see a
             // wrong one refused.
             Do("prompt " + pin);
+        }
+
+        /// <summary>Logs in as the courier and enters the back office as 配送员.</summary>
+        void Courier()
+        {
+            // Set before the app starts so that the login is the courier's, whose nickname is 小李
+            // and whose avatar is head/courier.
+            Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_USER", "o-courier");
+            Settings("小李");
+            BackOffice("head/courier");
+            Do("answer 配送员");
+        }
+
+        /// <summary>Opens the scanner from the back office and scans the given code.</summary>
+        void Scan(string code)
+        {
+            Do("tap scanner.png");
+            Do("scan " + code);
         }
 
         [Fact]
@@ -286,12 +304,7 @@
         [Fact]
         public void J40_J41_J42_J43_J44_a_deliveryman_takes_finishes_and_cancels_deliveries()
         {
-            // Set before the app starts so that the login is the courier's, whose nickname is 小李
-            // and whose avatar is head/courier.
-            Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_USER", "o-courier");
-            Settings("小李");
-            BackOffice("head/courier");
-            Do("answer 配送员");
+            Courier();
             // Before any scan the counts read a total of 2, with 1 delivered and 1 pending.
             Assert.Contains("订单总数:2已配送:1待配送:1", Screen);
             Do("tap T1002");
@@ -301,14 +314,12 @@
             Assert.Contains("> [剪贴板] T1002", Screen);
             Do("tap 13800000001");
             Assert.Contains("> [拨号] 13800000001", Screen);
-            Do("tap scanner.png");
-            Do("scan OTN=T1001");
+            Scan("OTN=T1001");
             Assert.Contains("~ 接单成功，开始配送!", Screen);
             // Taking T1001 by its pickup code adds one to the total and one to pending, so 2, 1, 1
             // becomes 3, 1, 2.
             Assert.Contains("订单总数:3已配送:1待配送:2", Screen);
-            Do("tap scanner.png");
-            Do("scan OID=o-buyer");
+            Scan("OID=o-buyer");
             // The buyer's receipt code OID=o-buyer matches two orders in delivery, so a
             // confirmation is asked first; with only one such order, J42 gets no question.
             Assert.Contains("此用户的2个订单正在由您进行配送", Screen);
@@ -354,25 +365,19 @@
         [Fact]
         public void J42_scanning_the_receipt_code_of_one_order_finishes_it_and_of_none_is_refused()
         {
-            Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_USER", "o-courier");
-            Settings("小李");
-            BackOffice("head/courier");
-            Do("answer 配送员");
-            Do("tap scanner.png");
-            Do("scan OID=o-buyer");
+            Courier();
+            Scan("OID=o-buyer");
             // With only T1002 in delivery to o-buyer, the receipt code finishes it at once and
             // reports this in an untitled dialog.
             Assert.Contains("!!  | 订单已成功配送！ | [OK]", Screen);
             Assert.Equal((int)OrderStatus.交易成功, Server.Shop.Order("T1002").PayStatus);
             Do("answer OK");
-            Do("tap scanner.png");
             // A well-formed code for a user with no order in delivery is refused, and text not in
             // the OID= form is refused as no receipt code, quoting what was scanned.
-            Do("scan OID=o-nobody");
+            Scan("OID=o-nobody");
             Assert.Contains("!! 失败 | 没有您正在配送给此用户的订单", Screen);
             Do("answer OK");
-            Do("tap scanner.png");
-            Do("scan hello");
+            Scan("hello");
             Assert.Contains("不是有效的用户收货二维码：hello", Screen);
         }
 
